The cell for a GDPR complaint builds its two row backgrounds from two identical blocks, and its title and complaint time labels from two more that differ only in the bound property. The same grey text colour is also spelled out separately for every label. Anyone restyling the cell has to repeat each change by hand, and a missed copy leaves the rows or header texts mismatched. Please have each of these looks described once. The cell must render exactly as it does today, with the same bindings, positions, sizes, colours and drawing order.

The constructor describes the same visual pieces more than once. The header row and the body row each get a BoxView with FillAndExpand in both directions and a BackgroundColor bound to "color". The two blocks differ only in the variable name, the indentation and the grid row that the box goes into. Nothing in the code says that they are meant to match, although they clearly are: together they paint one continuous background behind the record.

The header labels repeat in the same way. titleLabel and timeLabel are both ThreeLinesLabel instances with font size 16, centred vertical text, tail truncation, the colour #737373 and a FillAndExpand vertical option. Only the binding path differs, "TITLE" for one and "TIME_COMPLAINT" for the other. If I raise the font size in one block and forget the other, the two texts in a single row no longer agree, and the compiler has no reason to object.

The grey is a third, smaller repetition. It appears in both header labels and again in the complaint text label, each time as a fresh Color.FromHex call on the same literal. That last label is otherwise a different thing: it has font size 14 and word wrapping. So the colour is shared more widely than the rest of the label style, and it needs its own single definition instead of being buried in whatever builds the header labels.

I want two small private static methods and one private static readonly colour. One method returns a row background with its binding already set. The other takes the binding path and returns a finished header label. Including SetBinding in both is deliberate: the background path is always "color", and the text path is the only thing that varies between the header labels, so leaving it outside would keep a repeated line at each use for no gain.

I consider stretching the label method to cover the complaint text as well, and decide against it. It would need parameters for font size and line break mode, and it would have to deal with HtmlLabel being another type than ThreeLinesLabel. The result would be a generic method with more arguments than shared settings, harder to read than the initializer it replaces. Sharing just the colour is the right amount of coupling there. A XAML-like Style object is another route, but this cell sets its properties directly in code, and a method fits that better.

I keep the local variables headerBackground, bodyBackground, titleLabel and timeLabel. The calls that place them in their grids can then stay as they are, and the order of those calls matters, because the header background has to go in before the title grid in order to sit behind it. Nesting the method calls inside Children.Add would save a few lines, but it would lose names that explain which box belongs to which row.

Take a record whose TITLE is "Late reply" and whose TIME_COMPLAINT is "10:30". Under the present lines, the first label shows "Late reply" in column 0 and the second shows "10:30" in column 2, both at size 16 in #737373. Under the new lines, CreateHeaderLabel("TITLE") and CreateHeaderLabel("TIME_COMPLAINT") give two separate labels with those same settings and paths, placed in the same columns. Likewise, if "color" holds a light blue, both rows turn light blue before and after, since each call to CreateRowBackground returns its own box with its own binding.

That separateness is the detail to get right. A visual element can have only one parent, so a single shared BoxView or label would not work across two grid positions, let alone across many cells. The methods therefore create a new instance on every call. The colour is different: Color is a value with nothing attached to it, so one static copy can safely serve every cell.

There is one small shift in timing. The hex string is now converted when the type initializes, not inside the constructor's try block. The literal is a fixed, well-formed six-digit value, so I see no way for that conversion to fail, and no input from a record reaches it. GDPRComplaintsPage creates the cell through a DataTemplate built from its type, which relies on the public parameterless constructor; that constructor keeps its signature, and everything I introduce is private.

A test, if one is worth having, should construct the cell with a simple binding context and check that both row backgrounds follow "color", that the header labels in columns 0 and 2 carry the title and the time respectively, and that they agree on font size, truncation and text colour. It should also confirm that the complaint label keeps size 14 and word wrapping, since that is the one piece which shares the grey but not the header style. A visual check of a list with a few records covers the drawing order.

@@ -19,6 +19,9 @@
 {
     public class GDPRComplaintsCell : ViewCell
     {
+        // Shared by the header labels and the complaint text.
+        private static readonly Color CellTextColor = Color.FromHex("#737373");
+
         public GDPRComplaintsCell()
         {
             try
@@ -43,20 +46,10 @@
 
 				// Added first so it sits behind the title grid, which is later placed in the same
 				// row.
-				var headerBackground = new BoxView
-				{
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.FillAndExpand // - import to fill all area that available to us.
-				};
-				headerBackground.SetBinding(BoxView.BackgroundColorProperty, "color");
+				var headerBackground = CreateRowBackground();
 				mainGrid.Children.Add(headerBackground, 0, 0);
 
-                var bodyBackground = new BoxView
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand // - import to fill all area that available to us.
-                };
-                bodyBackground.SetBinding(BoxView.BackgroundColorProperty, "color");
+                var bodyBackground = CreateRowBackground();
                 mainGrid.Children.Add(bodyBackground, 0, 1);
 
                 // The star widths .4, .01, .5, .01 and .08 add up to 1, so each is a direct share
@@ -86,28 +79,10 @@
 					MinimumHeightRequest = 110
 					};
 
-                var titleLabel = new ThreeLinesLabel
-                {
-                    FontSize = 16,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    TextColor = Color.FromHex("#737373"),
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-
-                };
-                titleLabel.SetBinding(Label.TextProperty, "TITLE");
+                var titleLabel = CreateHeaderLabel("TITLE");
                 TilteGrid.Children.Add(titleLabel, 0, 0);
 
-                var timeLabel = new ThreeLinesLabel
-                {
-                    FontSize = 16,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    TextColor = Color.FromHex("#737373"),
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-
-                };
-                timeLabel.SetBinding(Label.TextProperty, "TIME_COMPLAINT");
+                var timeLabel = CreateHeaderLabel("TIME_COMPLAINT");
                 TilteGrid.Children.Add(timeLabel, 2, 0);
 
 
@@ -137,7 +112,7 @@
                     FontSize = 14,
                     VerticalTextAlignment = TextAlignment.Center,
                     LineBreakMode = LineBreakMode.WordWrap,
-                    TextColor = Color.FromHex("#737373"),
+                    TextColor = CellTextColor,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
                 complaintsLabel.SetBinding(Label.TextProperty, "COMPLAINT");
@@ -181,6 +156,33 @@
 			}
         }
 
+        // Returns a new box each time, since a view can sit in only one place.
+        private static BoxView CreateRowBackground()
+        {
+            var background = new BoxView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand // - import to fill all area that available to us.
+            };
+            background.SetBinding(BoxView.BackgroundColorProperty, "color");
+            return background;
+        }
+
+        // Builds a header row label whose text is bound to the given property.
+        private static ThreeLinesLabel CreateHeaderLabel(string textPath)
+        {
+            var label = new ThreeLinesLabel
+            {
+                FontSize = 16,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                TextColor = CellTextColor,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
+
 		private async void IsEditTapGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
 
